Loading an application user is more expensive than it needs to be. A stored user can only be put into the record one property at a time, and each value that differs from the empty record raises its own change notification, although nobody can be interested in a record that is still being filled. Make it possible to create a user record already holding all its stored values without raising any notification. Existing ways of creating a record, and the notifications on later changes, must stay as they are. Moving the loading code over is separate work.

The record can be created today with only an id, or with the id and the audit values: casZmeny, idZmenil, zmenil and history. Neither constructor accepts the user's own data. Whoever reads a stored user therefore has to go through the setters, and each setter compares the new value with the field and calls PropertyChanged when they differ. That is the right behaviour for a form being edited. For a load it is wasted work, because the record has only just been created and what is happening is not a change at all.

I know that the server-side user service fills the record this way, assigning Jmeno, Login, Overovani_NT, AutoLogin and Blokace from a data reader. Loading a user is the path where this cost is paid on every record. What PropertyChanged does in the base class I can only infer: probably it marks the record as modified and informs any listeners. Whatever the exact cost, the cheapest call is the one that is not made, and for an object under construction there is nothing useful for it to do.

I want a third constructor that takes the five audit values and then the ten user values, and assigns the fields directly. It chains to the existing five-argument constructor, so the identity and audit part goes through exactly the same base call as before. No one can subscribe to an instance before its constructor returns, so skipping the notifications there cannot hide a change from a listener. That is what makes the constructor the safe place for direct field writes.

There are two obvious alternatives. An object initialiser on the existing constructor looks shorter at the call site, but it still runs every setter, so it saves nothing. A loading flag that the setters check would silence the calls, but it would put another test in every setter, it would rest on callers remembering to switch it off, and in a [Serializable] class it would be one more field to keep out of the serialized form. A fill method on a live record has a further flaw: it could change values under a bound form without telling it. The constructor adds no field and no state.

Take a user with Jmeno "Test", Login "test", Password "abc", PasswordCheck "abc" and Overovani_NT false. Filled through the setters, the first four differ from null and each calls PropertyChanged, while the false matches the default and does not, so there are four calls and five comparisons for these properties alone. With the new constructor the same five values are simply stored, with no comparison and no call. If someone then sets Login to "test2", the setter sees a difference from "test" and raises the notification once, just as it does now; setting "test2" again raises nothing.

Nulls need no special treatment. A null date or a null systemTyp is assigned as null, which is also what an untouched record holds. Password and PasswordCheck are passed as two separate arguments and stored as given, because the class does not compare them today and should not begin to do so during a load. I note that in the comment on PasswordCheck, since the constructor is now a second way for that value to arrive.

The price is a long parameter list with neighbouring arguments of the same type: four strings in a row, two dates, two flags. Swapping two of them would compile. I keep the order of the fields so that the call can be read against them, and I leave a remark at the fields that a new one has to be added to this constructor too. A test should pass a distinct value for every argument and read each property back, and should also check that a later setter call still notifies.

The existing constructors keep their signatures, so present callers compile and behave as before, and they gain nothing until the loading code uses the new one. When that happens, one thing has to be checked: if the base class does track modification through PropertyChanged, a record built this way starts out unmodified. For a freshly read user that is most likely what is wanted, but any code that resets the state after loading should be looked at then.

@@ -3,7 +3,8 @@
  * confirmation copy, and flags for domain authentication, auto-login and blocking. It also holds
  * an optional validity window and an optional system user type. Every setter raises
  * PropertyChanged only when the new value differs from the stored one, and the display name serves
- * as the record description.
+ * as the record description. The constructor that takes all values is meant for loading a stored
+ * user: it writes the fields directly and raises no PropertyChanged.
  */
 using System;
 
@@ -20,6 +21,8 @@
     {
         public const int AgendaId = 4;
 
+        // Written by the property setters and by the constructor that takes all values.
+        // A new field has to be added to that constructor too.
         private string jmeno;
         private string login;
         private string password;
@@ -36,12 +39,42 @@
         public Uzivatel(Guid id, DateTime casZmeny, Guid idZmenil, string zmenil, bool history)
             : base(AgendaId, id, casZmeny, idZmenil, zmenil, history) { }
 
+        /// <summary>
+        /// Creates a record already filled with the stored values. The fields are assigned
+        /// directly, without PropertyChanged: nobody can listen to the record before the
+        /// constructor returns, and loading is not a change made by the user.
+        /// </summary>
+        public Uzivatel(Guid id, DateTime casZmeny, Guid idZmenil, string zmenil, bool history,
+            string jmeno,
+            string login,
+            string password,
+            string passwordCheck,
+            bool overovani_NT,
+            DateTime? platnostOd,
+            DateTime? platnostDo,
+            bool autoLogin,
+            bool blokace,
+            UzivatelTypSystem? systemTyp)
+            : this(id, casZmeny, idZmenil, zmenil, history)
+        {
+            this.jmeno = jmeno;
+            this.login = login;
+            this.password = password;
+            this.passwordCheck = passwordCheck;
+            this.overovani_NT = overovani_NT;
+            this.platnostOd = platnostOd;
+            this.platnostDo = platnostDo;
+            this.autoLogin = autoLogin;
+            this.blokace = blokace;
+            this.systemTyp = systemTyp;
+        }
+
         public string Jmeno { get { return jmeno; } set { if (jmeno != value) { jmeno = value; PropertyChanged("Jmeno"); } } }
         public string Login { get { return login; } set { if (login != value) { login = value; PropertyChanged("Login"); } } }
         public string Password { get { return password; } set { if (password != value) { password = value; PropertyChanged("Password"); } } }
         /// <summary>
         /// Kept as a separate field with its own notification; nothing in this class compares it
-        /// with Password.
+        /// with Password. The constructor that takes all values stores both as given.
         /// </summary>
         public string PasswordCheck { get { return passwordCheck; } set { if (passwordCheck != value) { passwordCheck = value; PropertyChanged("PasswordCheck"); } } }
         public bool Overovani_NT { get { return overovani_NT; } set { if (overovani_NT != value) { overovani_NT = value; PropertyChanged("Overovani_NT"); } } }
